The four yes/no columns of the AccountingCode grid (`jf_flag_name`, `jk_flag_name`, `acc_flag` and `open_drawer_flag`) are meant to look alike, yet each one spells out its complete set of column settings. Only the field and the title really differ. Changing how these columns look means making the same change four times, and a missed one leaves the grid uneven without any error. State their common layout once, so that each column gives only what is its own. The default columns must stay exactly as they are now: same values, same order, separate objects on every call.

The last four entries in the list that `Get` builds are `jf_flag_name`, `jk_flag_name`, `acc_flag` and `open_drawer_flag`. Each is a full `t_sys_grid_column_setting` initializer with sixteen assignments. When I compare them value by value, only `field` and `title` change from one to the next. The other fourteen, from `flag = "AccountingCode"` and `width = 160` down to `operId = ""`, are the same in all four entries.

That makes sixty-four assignments for these columns, of which eight carry information. The rest is one decision written out four times. It is also hard to confirm by eye that the four agree: in the `jk_flag_name` entry `editable` stands ahead of `styler`, while the other three have it after `orderIndex`. The result is the same, but a reader has to stop and make sure of that.

The cost shows when the look has to change. Suppose the yes/no columns should become 120 wide. Today `width = 160` must be corrected in four entries, and if one is missed the code still compiles and the grid simply shows one column wider than its neighbours. Nothing in these lines says that the four belong together, apart from a comment about the flag columns being 160 wide and centered.

The four are a natural group. All their titles begin with 是否, so each one answers a yes/no question about the record, and they stand next to each other at the end of the list. I want the code to express that group directly: one place that says what a yes/no column looks like, and four short lines that say which ones this grid has.

I do this with a private static method, `CreateYesNoColumn`, which takes the field and the title and returns a new `t_sys_grid_column_setting` with the fourteen common values filled in. The list initializer accepts any expression of the element type, so the calls can stand exactly where the full entries stand now. The list keeps its single initializer, and nothing has to be appended later.

I considered a loop after the initializer that fills the shared values into entries that are only partly set. That would leave a stage in which the objects are incomplete, and the loop would need some way to tell yes/no columns from the others. Building each column complete in one step avoids both problems, and it keeps the definition of the layout readable as an ordinary object initializer.

A broader method that also takes width and alignment could cover every column of the grid. I stay with the narrower one. According to the comment above the list, the code and rate columns are also 160 wide and centered, but that looks like a coincidence of layout rather than a rule. Someone who widens the rate column should not move the yes/no columns with it. With width and alignment as parameters, the four calls would also repeat the very values I am trying to state once.

Each call has to produce its own object. The summary at the top says that `SetOrderAndName` can renumber the columns from 0 to 7, so it probably writes to the entries it receives. If the four positions shared one instance, the last number and the last title would win everywhere. A method that evaluates `new` on every call gives four distinct objects per list and fresh ones on each call of `Get`, as the present initializers do.

Take the second column as an example. Today its entry yields `field` "jk_flag_name", `title` "是否需缴款", `width` 160, `align` and `halign` "center", `hidden` "0", `isPrint` "1" and `orderIndex` 0, with empty strings for `formatter`, `editor`, `sortable`, `checkbox`, `styler`, `editable` and `operId`. Calling `CreateYesNoColumn("jk_flag_name", "是否需缴款")` assigns the same sixteen values. Only the order of the assignments to `styler`, `orderIndex` and `editable` differs, which matters only if a setter has side effects, and for a settings entity that is very unlikely.

For the last column, "open_drawer_flag" with the title "是否开启钱箱", the assignments even run in the same order as before. With the 120 wide example, the present lines need four corrections, and correcting three leaves one column at 160. Under the new lines one number in the method changes and all four columns follow, including any yes/no column that is added later through the same call.

The empty strings stay explicit in the method. It is tempting to drop them as noise, but an unset string property would probably be null, and the summary of `Get` says the result is serialized and cached. A null in place of an empty string could then reach whatever reads that text. The same goes for `orderIndex = 0`: display order comes from list position, so I keep the zero and keep the four calls in today's sequence.

Both parameters are strings, so swapping them would compile. I put the field first and the title second, which is how the entries already read, and the two are easy to tell apart at the call because one is an ASCII field name and the other a Chinese caption. The method is private, so no other code can come to depend on it, and a private static method leaves the public parameterless constructor untouched.

Two comments need attention. The one above the list says that code, rate and the flag columns are 160 wide and centered. That stays true, but it should now point to where the yes/no values are set, because they no longer stand in the list itself. The summary at the top lists the eight columns, and I add a sentence there saying that the last four share one layout and which method supplies it.

A test should pin down that nothing changes for the caller. It should check that `Get` returns eight columns, that the last four fields are "jf_flag_name", "jk_flag_name", "acc_flag" and "open_drawer_flag" in that order, and that each has its title and the fourteen common values, with empty strings rather than null. It should also change the title of one returned column and check that neither its neighbours nor a second call of `Get` are affected.

@@ -1,6 +1,7 @@
 /*
  * Supplies the default columns for the "AccountingCode" grid: code, name, rate, memo, two yes/no
- * flags, enabled and cash-drawer columns, eight in all. ColsDefaultSetting finds this class by
+ * flags, enabled and cash-drawer columns, eight in all. The last four share one layout, which
+ * CreateYesNoColumn supplies. ColsDefaultSetting finds this class by
  * building the type name "ColumnSetting.AccountingCode" from the grid key, unless a named
  * registration answers first. Every column is visible and printable and has a centered header.
  * Every column also has orderIndex 0, so display order comes from list position unless
@@ -24,8 +25,8 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Text columns (name and memo) are 190 wide and left aligned; code, rate and the flag
-            // columns are 160 wide and centered.
+            // Text columns (name and memo) are 190 wide and left aligned; code and rate are 160
+            // wide and centered. The yes/no columns look the same, but CreateYesNoColumn sets that.
             var lst = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting
@@ -106,82 +107,40 @@
                     editable = "",
                     operId = ""
                 },
-                new t_sys_grid_column_setting
-                {
-                    flag = "AccountingCode",
-                    field = "jf_flag_name",
-                    title = "是否积分",
-                    width = 160,
-                    align = "center",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
-                },new t_sys_grid_column_setting
-                {
-                    flag = "AccountingCode",
-                    field = "jk_flag_name",
-                    title = "是否需缴款",
-                    width = 160,
-                    align = "center",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    editable = "",
-                    styler = "",
-                    orderIndex = 0,
-                    operId = ""
-                },new t_sys_grid_column_setting
-                {
-                    flag = "AccountingCode",
-                    field = "acc_flag",
-                    title = "是否启用",
-                    width = 160,
-                    align = "center",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
-                },new t_sys_grid_column_setting
-                {
-                    flag = "AccountingCode",
-                    field = "open_drawer_flag",
-                    title = "是否开启钱箱",
-                    width = 160,
-                    align = "center",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
-                }
+                CreateYesNoColumn("jf_flag_name", "是否积分"),
+                CreateYesNoColumn("jk_flag_name", "是否需缴款"),
+                CreateYesNoColumn("acc_flag", "是否启用"),
+                CreateYesNoColumn("open_drawer_flag", "是否开启钱箱")
             };
             // Never empty, so the cache always stores this list on first use.
             return lst;
         }
+
+        /// <summary>
+        /// Builds one yes/no column. All yes/no columns of this grid share this layout and differ
+        /// only in field and title. Each call returns a new object.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateYesNoColumn(string field, string title)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "AccountingCode",
+                field = field,
+                title = title,
+                width = 160,
+                align = "center",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 0,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
